The achievement manager spells out the same rules in several places. Marking an achievement as unlocked and telling the platform is written separately for statistic-based and custom unlocks, the retry loop repeats the reporting half, and the preference key names are built by hand wherever flags are stored, read or reset. A change to one copy can easily miss the others. Each rule should live in one place, with the same unlock, report and save results and the same stored keys and values. The debug reset may flush preferences once overall instead of once per achievement.

The class carries two rules that matter, and both are written out more than once. The first is what an unlock means: set the unlocked flag, ask the platform to accept it, and set the reported flag only if `PlatformManager.Instance.SetAchievement` returns true. The second is how the two flags are named in `PlayerPrefs`: the database ID followed by `_UNLOCKED` or `_REPORTED`. Nothing is wrong with the results today; the trouble is that each rule has to be kept identical by hand.

The unlock rule appears in full in the statistic check and again in `UnlockCustomAchievement`. Both test the unlocked flag, set it, call the platform and conditionally set the reported flag. They differ only in what surrounds that: the statistic check has a threshold condition and remembers that something was unlocked, while the custom path saves immediately. The retry loop holds a third copy of the reporting half, folded into a single condition with the unlocked test.

The key names suffer in the same way. The save loop builds both, the load loop builds them again from a local `databaseId`, and the reset loop builds them a third time just to write zeros. If one suffix were mistyped in the load loop, stored progress would silently read as false, because a missing key simply falls through to the branch that sets both flags false. That is a quiet failure for something a player has earned.

I want a private `TryUnlock` that owns the transition from locked to unlocked and returns whether it happened. The statistic check then reads as "threshold reached and newly unlocked", and the custom path reads as "newly unlocked, so save". The return value is what lets both callers keep their own saving policy: the statistic check still sets `hasUnlockedSomething` and saves after the loop, and the custom path still saves at once.

Putting `Save` inside `TryUnlock` would be shorter still, but it would be wrong for the statistic check. A single pass there can unlock several achievements, and the comment after the loop says it saves once, only if something was unlocked. Saving inside the helper would write every flag for each unlock in that pass. So the helper leaves saving to its callers, and its summary says so.

The platform call goes into its own `ReportToPlatform`, because the retry loop needs it without the unlock test in front. Retrying works on achievements that are already unlocked, which is exactly the case where `TryUnlock` returns false and does nothing. Routing the retry through `TryUnlock` would therefore stop it from reporting anything. With the split, the loop checks the unlocked flag and then reports, and a false answer still leaves the reported flag as it was.

For the keys I prefer two small functions, `GetUnlockedKey` and `GetReportedKey`, over a pair of suffix constants. Constants would share the spelling but leave each place to do the joining. The functions take the ID as a string, which is also the form the dictionaries use. The resulting text is the same as now, since joining an ID to a string already goes through its string form, so existing saved preferences keep their meaning.

I also considered replacing the two dictionaries with one dictionary of small state objects. It would tie the flags together more tightly, but it would touch every read of either flag and still need a shared unlock step and shared key names. The repetition that can actually drift is in the behaviour, so I leave the storage in memory alone.

The load loop can lose its two branches once the keys have names. Whether stored flags exist is one boolean, and each flag is that boolean combined with its stored value being above zero. Short-circuiting preserves the existing rule that the reported key is read only when the unlocked key exists. Suppose an achievement with ID 7 has no `7_UNLOCKED` entry but a stray `7_REPORTED` of 1: the present branches give false and false, and the new expressions give false and false as well. With `7_UNLOCKED` at 1 and `7_REPORTED` at 0, both give true and false.

The reset loop writes zeros, flushes the preferences, and then sets both dictionary flags to false, for each achievement. Once every flag in memory is false, a call to `Save` writes exactly those zeros under the same keys, so the loop only needs to clear the flags and `Save` can follow it. The one difference is that storage is flushed once at the end rather than once per achievement, and also once when the database holds no achievements. Every entry is filled before `Save` reads it, so the lookups cannot miss.

For the unlock path, take a threshold of 10, a statistic of 12, a locked achievement and a platform that answers false. Today the condition holds, the unlocked flag becomes true, the reported flag stays false, and the save after the loop stores 1 and 0. With the new lines, 10 <= 12 holds, `TryUnlock` sets the flag, `ReportToPlatform` leaves the reported flag false, and the true result leads to the same save. On a second pass the flag is already true, `TryUnlock` returns false, and there is neither a platform call nor a save, just as now. The threshold is still compared first, so with a statistic of 9 the unlock step is never reached.

The public surface needs no change. The title screen calls `Load`, the player statistics trigger the statistic check, and level scripts and hospital code call `UnlockCustomAchievement`, in at least one case for the same achievement from two different files. That makes the "already unlocked" answer an ordinary path rather than a rare one. A missing dictionary entry still throws on the index lookup, because `TryUnlock` reads the flag by index instead of treating an unknown ID as locked; hiding that would mask a call made before loading.

Tests should pin down the transitions rather than the helpers. A first custom unlock with the platform accepting should store 1 and 1, and a refusal should store 1 and 0; repeating the call should reach neither the platform nor storage. A statistic pass that unlocks two achievements should save once, and a retry after a refusal should turn the reported flag true. For storage, the literal key texts are worth asserting, along with the stray reported key case and a reset that leaves zeros under both keys. `PlatformManager` and `Database` are reached through static instances, so such tests probably have to run inside Unity with those set up.

@@ -36,8 +36,9 @@
         {
             // Writes 1 or 0 under the keys "<id>_UNLOCKED" and "<id>_REPORTED" for every database
             // achievement; the PlayerPrefs.Save call after the loop writes them to storage.
-            PlayerPrefs.SetInt(achievement.DatabaseID + "_UNLOCKED", m_achievementsUnlocked[achievement.DatabaseID.ToString()] ? 1 : 0);
-            PlayerPrefs.SetInt(achievement.DatabaseID + "_REPORTED", m_achievementsReported[achievement.DatabaseID.ToString()] ? 1 : 0);
+            string databaseId = achievement.DatabaseID.ToString();
+            PlayerPrefs.SetInt(GetUnlockedKey(databaseId), m_achievementsUnlocked[databaseId] ? 1 : 0);
+            PlayerPrefs.SetInt(GetReportedKey(databaseId), m_achievementsReported[databaseId] ? 1 : 0);
         }
         PlayerPrefs.Save();
     }
@@ -51,16 +52,9 @@
             string databaseId = achievement.DatabaseID.ToString();
             // The reported key is read only when the unlocked key exists, so a fresh profile gets
             // both flags false.
-            if (PlayerPrefs.HasKey(databaseId + "_UNLOCKED"))
-            {
-                m_achievementsUnlocked[databaseId] = PlayerPrefs.GetInt(databaseId + "_UNLOCKED") > 0;
-                m_achievementsReported[databaseId] = PlayerPrefs.GetInt(databaseId + "_REPORTED") > 0;
-            }
-            else
-            {
-                m_achievementsUnlocked[databaseId] = false;
-                m_achievementsReported[databaseId] = false;
-            }
+            bool hasStoredFlags = PlayerPrefs.HasKey(GetUnlockedKey(databaseId));
+            m_achievementsUnlocked[databaseId] = hasStoredFlags && PlayerPrefs.GetInt(GetUnlockedKey(databaseId)) > 0;
+            m_achievementsReported[databaseId] = hasStoredFlags && PlayerPrefs.GetInt(GetReportedKey(databaseId)) > 0;
         }
     }
 
@@ -72,9 +66,9 @@
     {
         foreach (GameDBAchievement achievement in Database.Instance.GetEntries<GameDBAchievement>())
         {
-            if (m_achievementsUnlocked[achievement.DatabaseID.ToString()] && PlatformManager.Instance.SetAchievement(achievement))
+            if (m_achievementsUnlocked[achievement.DatabaseID.ToString()])
             {
-                m_achievementsReported[achievement.DatabaseID.ToString()] = true;
+                ReportToPlatform(achievement);
             }
         }
     }
@@ -85,13 +79,12 @@
         m_achievementsReported.Clear();
         foreach (GameDBAchievement achievement in Database.Instance.GetEntries<GameDBAchievement>())
         {
-            PlayerPrefs.SetInt(achievement.DatabaseID + "_UNLOCKED", 0);
-            PlayerPrefs.SetInt(achievement.DatabaseID + "_REPORTED", 0);
-            PlayerPrefs.Save();
-
-            m_achievementsUnlocked[achievement.DatabaseID.ToString()] = false;
-            m_achievementsReported[achievement.DatabaseID.ToString()] = false;
+            string databaseId = achievement.DatabaseID.ToString();
+            m_achievementsUnlocked[databaseId] = false;
+            m_achievementsReported[databaseId] = false;
         }
+        // Every flag is false by now, so this stores 0 under both keys of each achievement.
+        Save();
     }
 
     public void CheckStatBasedAchievements()
@@ -105,14 +98,9 @@
                 // Unlocks once the stored threshold is reached or passed, e.g. threshold 10 with
                 // statistic 12; already unlocked entries are skipped so they are not reported
                 // twice.
-                if (achievement.StatisticValue <= statisticValue && !m_achievementsUnlocked[achievement.DatabaseID.ToString()])
+                if (achievement.StatisticValue <= statisticValue && TryUnlock(achievement))
                 {
                     hasUnlockedSomething = true;
-                    m_achievementsUnlocked[achievement.DatabaseID.ToString()] = true;
-                    if (PlatformManager.Instance.SetAchievement(achievement))
-                    {
-                        m_achievementsReported[achievement.DatabaseID.ToString()] = true;
-                    }
                 }
             }
         }
@@ -127,15 +115,48 @@
     {
         // Already unlocked achievements are ignored, so repeated calls neither report nor save
         // again.
-        if (!m_achievementsUnlocked[achievement.DatabaseID.ToString()])
+        if (TryUnlock(achievement))
         {
-            m_achievementsUnlocked[achievement.DatabaseID.ToString()] = true;
-            if (PlatformManager.Instance.SetAchievement(achievement))
-            {
-                m_achievementsReported[achievement.DatabaseID.ToString()] = true;
-            }
             Save();
         }
+    }
+
+    /// <summary>
+    /// Marks the achievement as unlocked and reports it to the platform. Returns false and does
+    /// nothing when it is already unlocked; saving is left to the caller.
+    /// </summary>
+    private bool TryUnlock(GameDBAchievement achievement)
+    {
+        string databaseId = achievement.DatabaseID.ToString();
+        if (m_achievementsUnlocked[databaseId])
+        {
+            return false;
+        }
+        m_achievementsUnlocked[databaseId] = true;
+        ReportToPlatform(achievement);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the reported flag when the platform call returns true; otherwise the flag stays as it
+    /// was, so the report can be retried later.
+    /// </summary>
+    private void ReportToPlatform(GameDBAchievement achievement)
+    {
+        if (PlatformManager.Instance.SetAchievement(achievement))
+        {
+            m_achievementsReported[achievement.DatabaseID.ToString()] = true;
+        }
+    }
+
+    private static string GetUnlockedKey(string databaseId)
+    {
+        return databaseId + "_UNLOCKED";
+    }
+
+    private static string GetReportedKey(string databaseId)
+    {
+        return databaseId + "_REPORTED";
     }
 
     public bool IsAchievementUnlocked(GameDBAchievement achievement)
